When an OK answer arrives for recent matters, categories, a calendar attachment or date-ranged events, an exception thrown by the code waiting for the result is treated as a failed fetch. The Deferred is then settled a second time, for matters with an empty list that looks genuine. When the answer itself cannot be read, attachments and date-ranged events can leave the caller waiting forever. In those four fetches, an OK answer should reach the caller exactly once, as a result or as an error. Exceptions from waiting code should be logged and go no further.

Each of the four fetches ends the same way. Inside the Send callback, once the status has passed the OK check, one try block both builds the response object and hands it to deferred.DoCallbacks. The catch underneath logs the exception and calls deferred.DoCallbacks again with a fallback. That catch is written for a body that fails to parse, but it covers more than parsing.

DoCallbacks is where the waiting code runs, probably on the same stack. If a subscriber throws while handling a perfectly good result, the exception comes back out of DoCallbacks, lands in the catch and is taken for a parse failure. The Deferred has already delivered its answer by then, and the catch delivers another one. The cause is simply that two different kinds of failure share one try.

Recent matters shows the damage best. Say the server answers 200, RecentMatterProcessing returns three matters, and the subscriber throws while displaying the second. Under the present lines it is called first with the three matters and then with an empty MatterList whose StatusCode is OK. The second call is indistinguishable from a client who has no matters, so a correct list can be overwritten by nothing. With the new lines the subscriber is called once with the three matters, its exception is logged, and nothing follows.

Categories behaves the same way, with a slightly nastier second call. Its fallback sets only the status code and leaves Categories unassigned, so a subscriber that has just failed is called again with a response that probably holds no list at all. I keep that fallback for real parse failures, because callers may have adapted to it, but it should never come after a good result.

The second weakness is the opposite one: no settlement at all. In the date-ranged fetch nothing is parsed, so the only fetch work the try guards is reading the body stream, reading the date through GetXLastModifiedDate and constructing the response. The catch then repeats exactly that construction. If it failed once, it will most likely fail again for the same reason, and this time nothing in the callback stops the exception.

Take an OK answer whose last-modified date makes GetXLastModifiedDate throw. Today the exception is logged, the same call throws again inside the catch, and the second exception leaves the callback with neither DoCallbacks nor DoErrbacks having run. If Send runs its callback after returning, which is probably the normal case, the method's outer catch is long gone and the caller waits for good. With the new lines the exception is logged once and the caller gets an errback carrying it.

Attachments have a milder form of this. Their fallback calls GetResponseBodyString, which is useful when AttachmentProcessing dislikes the content but useless when the body cannot be read at all. I keep the fallback as the first choice, so a body that is readable but unprocessable still arrives as text with its numeric status and named pipe. Only when building that fallback throws too does the fetch end in an errback.

An errback is the right ending for the unreadable cases because there is no honest result to hand over. I could invent a CalDavEventsByDateResponse without a stream or date, but a caller would then see status OK and try to read a stream that is not there. The DeferredError type already accepts a plain exception and every method here has an errback route, so callers need no new concept.

For the double settlement, the fix is to separate building from delivering. Each callback declares its response variable before the try, assigns it either in the try or in the catch, and delivers after both. The compiler then helps: the variable must be assigned on every path that reaches the delivery, and there is one delivery of a result per callback. A boolean recording that the Deferred was already settled would also work, but it would leave the mixed try in place and need the same flag checked in four catches.

Moving DoCallbacks out of the try on its own would go too far. At present a subscriber's exception is at least caught and logged; delivered bare, it would escape into whatever thread runs the Send callback, or, if Send ever completes on the calling stack, into the outer catch that calls DoErrbacks. That would be a second settlement by another route. So delivery goes through a small private generic method that calls DoCallbacks and logs anything it throws, with a twin for DoErrbacks. Both are instance methods, since I would rather not assume Agent is reachable statically from this class.

The log texts stay as they are. Each delivery passes the same message its fetch already uses, so a subscriber failure is still recorded under the wording it has now, including the odd placeholder in the recent matters message. It appears once per failure. The attachment path can log twice when both processing and the fallback fail, and that seems right, since those are two separate exceptions.

There are consequences callers could notice. A subscriber that fails on the real result and somehow relied on being called again with the fallback no longer gets that second chance. If several subscribers share one Deferred and the first throws, whether the rest still run depends on how DoCallbacks walks its list, which still has to be checked; today they might at best have received the fallback in place of the real data. I also still need to check whether Deferred already isolates subscriber exceptions. If it does, the wrapper is harmless and the unsettled case remains worth fixing.

The comment at the top of the file has to change as well, because it says every exception inside a callback becomes a fallback result. The new wording separates processing failures from subscriber failures and mentions the errback. It also names GetCalendarItems as the one exception, because EventProcessing takes the Deferred and settles it itself. Giving that fetch the same guarantee would mean changing how EventProcessing reports its result, so I leave it out. The branch for answers that are not OK returns before any of these lines and keeps its behaviour.

Tests should use a fake call whose Send invokes its callback directly with a prepared response. For each of the four fetches, a subscriber that counts its calls and then throws should be called exactly once with the real result, and no errback should follow. A parse failure should still give the existing fallback once, with the OK status. For date-ranged events, a response whose stream or date read throws should give one errback and no callback. For attachments, failed processing with a readable body should give the text fallback, and with an unreadable body one errback. A second fake that invokes the callback after Send returns would show that the Deferred no longer stays open.

@@ -5,8 +5,11 @@
  * and returns its Deferred at once; the callback settles that Deferred later. In the callbacks, a
  * connectivity failure or non-OK status is logged, 401 goes to errbacks as a
  * WebServiceCallException, and other failures go to callbacks with a fallback response carrying
- * the status code. Exceptions raised while building or sending a call go to errbacks, while
- * exceptions thrown inside a callback are logged and turned into a fallback callback result.
+ * the status code. Exceptions raised while building or sending a call go to errbacks. Once an OK
+ * answer is in, a failure to process it is logged and turned into a fallback callback result, or
+ * into an errback when no fallback can be built. That outcome is delivered once: an exception
+ * thrown by a subscriber is logged and does not settle the Deferred again. GetCalendarItems is
+ * the exception, because EventProcessing settles its Deferred.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +71,12 @@
                         return;
                     }
 
+                    MattersResponse mattersResponse;
                     try
                     {
                         // RecentMatterProcessing parses the body, with request.Client passed
                         // along; its result is forwarded as is.
-                        var mattersResponse = RecentMatterProcessing(response, request.Client);
-                        deferred.DoCallbacks(new DeferredResult<MattersResponse>(mattersResponse));
+                        mattersResponse = RecentMatterProcessing(response, request.Client);
                     }
                     catch (Exception ex)
                     {
@@ -81,8 +84,11 @@
                         // caller sees a successful request that returned no matters.
                         Agent.Logger.Error("Error getting Recent Matters: {0}", ex);
                         var recentMatters = new MatterList{ StatusCode = response.StatusCode };
-                        deferred.DoCallbacks(new DeferredResult<MattersResponse>(new MattersResponse() { Matters = recentMatters, StatusCode = response.StatusCode }));
-                    }
+                        mattersResponse = new MattersResponse() { Matters = recentMatters, StatusCode = response.StatusCode };
+                    }
+                    // Delivered outside the try, so a throwing subscriber is not taken for a parse
+                    // failure and called again with the empty list.
+                    SettleWithResult(deferred, mattersResponse, "Error getting Recent Matters: {0}");
                 });
             }
             catch (Exception ex)
@@ -130,19 +136,19 @@
                             new DeferredResult<CategoriesDavResponse>(new CategoriesDavResponse() { Categories = recentMatters, StatusCode = response.StatusCode }));
                         return;
                     }
+                    CategoriesDavResponse categoriesResponse;
                     try
                     {
-                        var categoriesResponse = CategoriesDavProcessing(response);
-                        deferred.DoCallbacks(new DeferredResult<CategoriesDavResponse>(categoriesResponse));
-
+                        categoriesResponse = CategoriesDavProcessing(response);
                     }
                     catch (Exception ex)
                     {
                         Agent.Logger.Error("Error getting Categories.", ex);
                         // Categories is not assigned in this fallback, unlike the non-OK branch
                         // above, so the caller gets only the status code.
-                        deferred.DoCallbacks(new DeferredResult<CategoriesDavResponse>(new CategoriesDavResponse() { StatusCode = response.StatusCode }));
-                    }
+                        categoriesResponse = new CategoriesDavResponse() { StatusCode = response.StatusCode };
+                    }
+                    SettleWithResult(deferred, categoriesResponse, "Error getting Categories.");
                 });
             }
             catch (Exception ex)
@@ -202,21 +208,31 @@
                                 new CalDavDownloadAttachmentResponse(response.GetResponseBodyString(), (int) response.StatusCode, request.NamedPipe)));
                         return;
                     }
+                    CalDavDownloadAttachmentResponse internalResponse;
                     try
                     {
                         // AttachmentProcessing builds the success response from the body and the
                         // named pipe.
-                        var internalResponse = AttachmentProcessing(response, request.NamedPipe);
-                        deferred.DoCallbacks(new DeferredResult<CalDavDownloadAttachmentResponse>(internalResponse));
-
+                        internalResponse = AttachmentProcessing(response, request.NamedPipe);
                     }
                     catch (Exception ex)
                     {
                         Agent.Logger.Error("Error getting calendar attachment.", ex);
-                        deferred.DoCallbacks(
-                            new DeferredResult<CalDavDownloadAttachmentResponse>(
-                                new CalDavDownloadAttachmentResponse(response.GetResponseBodyString(), (int) response.StatusCode, request.NamedPipe)));
-                    }
+                        try
+                        {
+                            internalResponse = new CalDavDownloadAttachmentResponse(
+                                response.GetResponseBodyString(), (int) response.StatusCode, request.NamedPipe);
+                        }
+                        catch (Exception bodyError)
+                        {
+                            // Without a readable body there is no fallback to hand over, so the
+                            // caller gets an errback rather than waiting forever.
+                            Agent.Logger.Error("Error getting calendar attachment.", bodyError);
+                            SettleWithError(deferred, bodyError, "Error getting calendar attachment.");
+                            return;
+                        }
+                    }
+                    SettleWithResult(deferred, internalResponse, "Error getting calendar attachment.");
                 });
             }
             catch (Exception ex)
@@ -326,22 +342,23 @@
                             new DeferredResult<CalDavEventsByDateResponse>(new CalDavEventsByDateResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())));
                         return;
                     }
+                    CalDavEventsByDateResponse eventsResponse;
                     try
                     {
                         // The success path does not parse anything; the raw stream is passed on,
                         // so this try guards only reading the stream and header and building the
                         // response.
-                        deferred.DoCallbacks(new DeferredResult<CalDavEventsByDateResponse>(new CalDavEventsByDateResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())));
-
+                        eventsResponse = new CalDavEventsByDateResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate());
                     }
                     catch (Exception ex)
                     {
                         Agent.Logger.Error("Error getting calendar events.", ex);
-                        // The fallback repeats the same construction, so if that construction
-                        // throws again the exception escapes the callback.
-                        deferred.DoCallbacks(
-                            new DeferredResult<CalDavEventsByDateResponse>(new CalDavEventsByDateResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())));
-                    }
+                        // Building the same response again would most likely fail the same way, so
+                        // the caller gets the exception as an errback.
+                        SettleWithError(deferred, ex, "Error getting calendar events.");
+                        return;
+                    }
+                    SettleWithResult(deferred, eventsResponse, "Error getting calendar events.");
                 });
             }
             catch (Exception ex)
@@ -353,5 +370,37 @@
             return deferred;
         }
         #endregion
+
+        /// <summary>
+        /// Hands a finished result to the subscribers. An exception thrown by a subscriber is
+        /// logged here, so it cannot be mistaken for a failed fetch and settle the Deferred again.
+        /// </summary>
+        private void SettleWithResult<T>(Deferred<T> deferred, T result, string errorMessage)
+        {
+            try
+            {
+                deferred.DoCallbacks(new DeferredResult<T>(result));
+            }
+            catch (Exception ex)
+            {
+                Agent.Logger.Error(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// The errback counterpart of SettleWithResult, for an OK answer from which no response
+        /// can be built.
+        /// </summary>
+        private void SettleWithError<T>(Deferred<T> deferred, Exception error, string errorMessage)
+        {
+            try
+            {
+                deferred.DoErrbacks(new DeferredError<T>(error));
+            }
+            catch (Exception ex)
+            {
+                Agent.Logger.Error(errorMessage, ex);
+            }
+        }
     }
 }
